The default preference lists and curve identifiers in OpenPgpConstants are meant to be constants, yet any code in the assembly can replace one with a different array at run time, silently changing defaults and curve matching everywhere. Such replacement should be impossible, with all current values and order kept.

The algorithm lists and the curve identifiers are declared as plain public static byte arrays. They read like the constants around them, but a plain static field is a variable: an assignment from any other class in the assembly compiles and takes effect for the whole process. That matters because callers depend on these exact arrays. The comments say UserIdPacket2 appends SymmetricAlgorithmIds with a fixed count of 8 and CompressionAlgorithmIds with a fixed count of 4, and PgpHelper compares an incoming identifier against each curve array.

Take a stray assignment of a one-entry array to CompressionAlgorithmIds. Under the present lines it builds, and the next append with a count of 4 asks for three entries that do not exist. With readonly fields the same statement is a compile error. An ordinary read is unaffected: HashAlgorithmIds[0] gives 2 before and after, and SymmetricAlgorithmIds[0] gives 3.

I can't use const, since C# allows a const of an array type only when it is null. Properties that build a fresh array on each access would also protect the bytes, but PgpMessageProcessor reads HashAlgorithmIds by index, apparently in a loop, and would allocate on every read. Marking the fields static readonly keeps every name, type and value, so reads and by-value arguments compile as they do now. The limit is that readonly fixes the reference and not the contents. PgpHelper returns the curve arrays themselves, so a receiver could still write into one; I state that in the curve comment rather than let the keyword suggest more than it delivers.

The only code that stops compiling is code that assigns one of these fields or passes it by ref or out. The uses I know of only read them, but a full build still has to confirm that for the rest of the program. A test can pin the exact bytes and order of each array, and check by reflection that every static byte array field on the class is init-only, so that a later addition does not slip back to a plain static.

@@ -203,37 +203,39 @@
         /// list and uses the first entry, 0x2, as the hash for a new certification, so reordering
         /// changes that default.
         /// </summary>
-        public static byte[] HashAlgorithmIds = new byte[] { 0x2, 0x8, 0x9, 0xA, 0xB, 0x1, 0x3 };
-
-        public static byte[] PublicKeyAlgorithmIds = new byte[] { 1, 0x10, 0x11, 0x13, 0x16 };
+        public static readonly byte[] HashAlgorithmIds = new byte[] { 0x2, 0x8, 0x9, 0xA, 0xB, 0x1, 0x3 };
+
+        public static readonly byte[] PublicKeyAlgorithmIds = new byte[] { 1, 0x10, 0x11, 0x13, 0x16 };
 
         /// <summary>
         /// UserIdPacket2 appends this array with a hard-coded count of 8, equal to its length.
         /// Adding or removing an entry requires changing that count as well.
         /// </summary>
-        public static byte[] SymmetricAlgorithmIds = new byte[] { 0x3, 0x2, 0x9, 0x8, 0x7, 0x4, 0xA, 0x1 };
+        public static readonly byte[] SymmetricAlgorithmIds = new byte[] { 0x3, 0x2, 0x9, 0x8, 0x7, 0x4, 0xA, 0x1 };
 
         /// <summary>
         /// This array is appended with a hard-coded count of 4. The trailing 0 is one of the four
         /// entries, not a terminator.
         /// </summary>
-        public static byte[] CompressionAlgorithmIds = new byte[] { 0x1, 0x2, 0x3, 0 };
+        public static readonly byte[] CompressionAlgorithmIds = new byte[] { 0x1, 0x2, 0x3, 0 };
 
         /// <summary>
         /// Curve identifiers are kept as raw bytes, one array per curve. The dotted strings below
         /// are a separate textual form and are not derived from these arrays in this class.
-        /// </summary>
-        public static byte[] PrimeCurveOid = new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x3, 0x1, 0x7 };
-
-        public static byte[] SecP384r1Oid = new byte[] { 0x2B, 0x81, 4, 0, 0x22 };
-
-        public static byte[] SecP521r1Oid = new byte[] { 0x2B, 0x81, 4, 0, 35 };
-
-        public static byte[] SecP256k1Oid = new byte[] { 0x2B, 0x81, 4, 0, 10 };
-
-        public static byte[] Ed25519Oid = new byte[] { 0x2B, 6, 1, 4, 1, 0xDA, 0x47, 0xF, 1 };
-
-        public static byte[] Curve25519Oid = new byte[]
+        /// The fields are readonly, which fixes the reference but not the bytes, so code that
+        /// receives one of these arrays must not write to it.
+        /// </summary>
+        public static readonly byte[] PrimeCurveOid = new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x3, 0x1, 0x7 };
+
+        public static readonly byte[] SecP384r1Oid = new byte[] { 0x2B, 0x81, 4, 0, 0x22 };
+
+        public static readonly byte[] SecP521r1Oid = new byte[] { 0x2B, 0x81, 4, 0, 35 };
+
+        public static readonly byte[] SecP256k1Oid = new byte[] { 0x2B, 0x81, 4, 0, 10 };
+
+        public static readonly byte[] Ed25519Oid = new byte[] { 0x2B, 6, 1, 4, 1, 0xDA, 0x47, 0xF, 1 };
+
+        public static readonly byte[] Curve25519Oid = new byte[]
         {
             43, 6, 1, 4, 1, 151, 85, 1, 5, 1
         };
